Connections are kept per thread, but the provider that creates them, its read-only flag and the shared ConexaoDao instance are common to all threads. When one thread makes its first read connection while another makes its first write connection, either can be created in the other's mode and stay that way. Simultaneous first calls can also build more than one instance or provider.

Each connection must be created in the mode its caller asked for, and simultaneous first calls must share one instance and one provider. Brief waiting during creation or replacement is acceptable; single-threaded results must not change.

The design gives every thread its own connections: the slots are ThreadLocal, start out null for each thread, and a value set on one thread is not seen by another. That takes care of using a connection. It does not take care of creating one, because creation goes through provedor, which is a single object per ConexaoDao and carries the mode as mutable state.

In ConexaoLeitura the sequence is to set provedor.SomenteLeitura to true, read the path from the registry, and then call Conexao. In ConexaoEscrita it is to set the flag to false and then call Conexao. The existing comment says the flag is set immediately before Conexao so that the provider sees read mode while it creates the connection. That holds on one thread only. Nothing prevents a second thread from writing the flag between the two statements, and on the read side there is even a registry access in between.

Take a thread W making its first write connection and a thread R making its first read connection. W sets SomenteLeitura to false, R sets it to true, and then W calls Conexao. Under the present lines W asks for its write connection with the flag at true. With the opposite interleaving, R sets true, W sets false, and R gets its read connection with the flag at false. Under the new lines, whichever thread enters first sets its own value and finishes Conexao before the other can touch the flag, so W always creates with false and R always with true.

The damage is lasting rather than momentary. The connection goes into the thread's slot, and the read path creates one only when that slot is null. A closed connection is reopened, not rebuilt, so a wrong mode probably stays with that thread for as long as it uses this instance. If the provider turns the flag into a read-only connection, every write on that thread would then fail, with nothing pointing back to the moment of creation.

The shared instance has the same kind of gap. getInstance checks conexoes for null and calls Iniciar, which assigns a new ConexaoDao unconditionally. Two threads can both see null and both build. If the first one has already gone on to open a connection in its instance when the second assignment lands, that connection sits in an object no later getInstance call returns, and the comment on Iniciar already says connections held by the previous instance are not closed there.

It matters in practice because DAOs typically write ConexaoDao.getInstance().Provedor.Comando(sql, ConexaoDao.getInstance().ConexaoEscrita()), which calls getInstance twice in one statement. With two instances being built at once, the command can come from the provider of one and the connection from the other. An explicit Iniciar, such as the one the monitoring form makes, is a deliberate replacement and must keep working as such.

VerificaProvedor is the third spot. It tests provedor for null and then runs the selection, again with no coordination. Two writing threads that both find it null can each choose a provider. One of them may set the flag on the first object and then call Conexao on the second, whose flag was never set by that thread. The public setter on Provedor can fall into the same window, and a provider assigned there could be overwritten by a selection already under way.

I want setting the flag and asking for the connection to be one indivisible step, so I put both in a private method, CriarConexao, that takes the wanted mode and holds a lock across the two statements. Read and write pass true and false and no longer touch the flag themselves. That leaves a single place where the pairing can go wrong, instead of two that each have to remember to lock.

The cleaner interface would be to hand the mode to Conexao as an argument and drop the flag. That changes AbstractProvedor and every provider derived from it, which is a much wider change than the fault calls for. Making the flag per thread inside the provider has the same drawback. One provider per thread would also work, but Provedor is public and settable, and a provider assigned there is expected to serve everybody. A lock in this class keeps all of those contracts as they are.

I use two locks. The static one guards building and replacing the instance; the other belongs to each ConexaoDao and guards its provider, since that is where the flag lives. getInstance reads conexoes once without locking and only takes the static lock when it finds null, then checks again inside. Most calls therefore cost a single read. Both fields become volatile because they are still read outside the locks. getInstance calls Iniciar while holding the lock, which is fine because a thread may enter a lock it already owns.

Waiting is the only thing a caller can notice. Two threads creating connections at the same instant go one after the other, and assigning Provedor waits for a creation in progress. The Open call for a connection that is not open stays outside the lock, so a slow reopen on one thread does not hold up the rest. If a provider opens the connection inside Conexao, that part is serialised, but only on creation. CriarConexao fetches the registry object before locking, to keep the locked section short.

Some behaviour has to stay exactly as it is. Only the write path retries the provider selection, so I keep the VerificaProvedor call there and do not move it into CriarConexao, where the read path would pick it up too. With no provider, the read path still fails on the flag assignment as it does today. An exception from Conexao leaves the lock on its way out and reaches the same caller. Iniciar still replaces the instance every time it is called, and still does not close what the old one held.

One risk I should check is lock ordering. The provider selection reads the registry while the provider lock is held, and the constructor does so under the static lock when getInstance builds the instance. If loading the registry ever waited on another thread that itself needs a ConexaoDao, the two could block each other. I think that is unlikely, since the registry probably just loads settings, but it deserves a look. I should also check that no provider's Conexao starts work on another thread that calls back into this class.

A test can pin the mode down by assigning a fake provider through Provedor. Its Conexao pauses for a short, bounded time and then records the flag, while one thread asks for a read connection and another for a write connection. The records should be one true and one false, each matching the thread that asked. The pause has to be bounded, because with the lock in place the second thread cannot arrive while the first is inside. A second test releases several threads together into getInstance before any instance exists and checks that all of them receive the same reference, and a third checks that Iniciar still yields a different one.

@@ -22,13 +22,29 @@
     public class ConexaoDao : IDisposable
     {
         /// <summary>
-        /// Chosen once in the constructor; stays null for an unrecognised database type.
-        /// </summary>
-        private AbstractProvedor provedor;
-        /// <summary>
-        /// Single shared instance; Iniciar replaces it.
-        /// </summary>
-        private static ConexaoDao conexoes = null;
+        /// Chosen in the constructor; stays null for an unrecognised database type, and
+        /// ConexaoEscrita then tries the choice again. One provider serves every thread. Volatile
+        /// because it is also read without holding travaProvedor.
+        /// </summary>
+        private volatile AbstractProvedor provedor;
+        /// <summary>
+        /// Single shared instance; Iniciar replaces it. Volatile because it is also read without
+        /// holding travaInstancia.
+        /// </summary>
+        private static volatile ConexaoDao conexoes = null;
+
+        /// <summary>
+        /// Held while the shared instance is built or replaced, so that threads making the first
+        /// call together do not each build their own.
+        /// </summary>
+        private static readonly object travaInstancia = new object();
+
+        /// <summary>
+        /// Held while the provider is chosen or replaced, and from setting its read-only flag until
+        /// it has returned the connection. The flag belongs to the provider, not to the thread, so
+        /// without this another thread could change it in between.
+        /// </summary>
+        private readonly object travaProvedor = new object();
 
         /// <summary>
         /// ThreadLocal slots start null for each thread, and a value set on one thread is not seen
@@ -40,21 +56,39 @@
         public AbstractProvedor Provedor
         {
             get { return provedor; }
-            set { provedor = value; }
-        }
-
-
-
-        /// <summary>
-        /// Builds the instance on the first call, without locking.
+            set
+            {
+                // Waits for a connection being created, and cannot be overwritten by a provider
+                // selection already under way in VerificaProvedor.
+                lock (this.travaProvedor)
+                {
+                    provedor = value;
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Builds the instance on the first call. Threads that arrive together wait for the one
+        /// that builds it and do not build another. Once it exists, no lock is taken.
         /// </summary>
         public static ConexaoDao getInstance()
         {
-            if (ConexaoDao.conexoes == null)
-            {
-                Iniciar();
-            }
-            return ConexaoDao.conexoes;
+            ConexaoDao atual = ConexaoDao.conexoes;
+            if (atual == null)
+            {
+                lock (travaInstancia)
+                {
+                    // Another thread may have built the instance while this one waited.
+                    if (ConexaoDao.conexoes == null)
+                    {
+                        Iniciar();
+                    }
+                    atual = ConexaoDao.conexoes;
+                }
+            }
+            return atual;
         }
 
         /// <summary>
@@ -92,12 +126,15 @@
 
         /// <summary>
         /// Replaces the shared instance and its provider; connections held by the previous instance
-        /// are not closed here.
+        /// are not closed here. Every call replaces the instance, also when one already exists.
         /// </summary>
         public static void Iniciar()
         {
-
-            ConexaoDao.conexoes = new ConexaoDao();
+            // getInstance calls this with the lock already held; the same thread may enter again.
+            lock (travaInstancia)
+            {
+                ConexaoDao.conexoes = new ConexaoDao();
+            }
         }
 
         public ConexaoDao()
@@ -138,11 +175,10 @@
             {
                 if (this.cnLeitura.Value == null)
                 {
-                    // Set immediately before Conexao so the provider sees read mode while it
-                    // creates this connection; ConexaoEscrita sets the flag back to false.
-                    provedor.SomenteLeitura = true;
                     String caminho = Registro.getInstance().CaminhoBanco;
-                    this.cnLeitura.Value = this.provedor.Conexao(Registro.getInstance());
+                    // The mode goes along with the request, so a thread creating its write
+                    // connection at the same moment cannot change it.
+                    this.cnLeitura.Value = this.CriarConexao(true);
                 }
 
                 // Reopens a connection that was closed, for example by PararConexaoBD.
@@ -169,8 +205,8 @@
                     // Retries provider selection if the constructor left the provider null.
                     this.VerificaProvedor();
                     String caminho = Registro.getInstance().CaminhoBanco;
-                    this.provedor.SomenteLeitura = false;
-                    this.cnEscrita.Value = this.provedor.Conexao(Registro.getInstance());
+                    // Write mode, whatever other threads are asking the provider for.
+                    this.cnEscrita.Value = this.CriarConexao(false);
                 }
 
                 if (this.cnEscrita.Value.State != ConnectionState.Open)
@@ -186,11 +222,37 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the provider again when there is none. The check and the choice are made under
+        /// the lock, so threads that find it missing together end up sharing one provider.
+        /// </summary>
         private void VerificaProvedor()
         {
-            if (provedor == null)
-            {
-                this.IniciarProcedor();
+            lock (this.travaProvedor)
+            {
+                if (provedor == null)
+                {
+                    this.IniciarProcedor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the provider for a new connection in the given mode. The provider takes the mode
+        /// from its SomenteLeitura flag, which all threads share, so the flag is set and the
+        /// connection created as one step under the lock. Exceptions, including the one for a
+        /// null provider, go to the caller.
+        /// </summary>
+        /// <param name="somenteLeitura">true for a read connection, false for a write one.</param>
+        private DbConnection CriarConexao(bool somenteLeitura)
+        {
+            // Fetched before locking, to hold the lock only for the provider's own work.
+            var registro = Registro.getInstance();
+
+            lock (this.travaProvedor)
+            {
+                this.provedor.SomenteLeitura = somenteLeitura;
+                return this.provedor.Conexao(registro);
             }
         }
 
